The role search on the administration page is weak and forgets itself. Text is matched only as one unbroken string, so words that belong to different parts of a role find nothing, and a search cannot be limited to the account type or to permissions. After permissions are saved the list goes back to every role while the search text stays set. Wanted: every word must match somewhere in the role, double quotes keep a phrase together, and `role:`, `type:` and `permission:` limit a term to that part. Saving permissions keeps the search; adding a role clears it, so the new role shows.

There are two weaknesses here, and they share a root. OnSearch decides what SearchResults holds by comparing the whole of SearchText against each field separately, and LoadRoles decides the same thing again by pointing SearchResults at Roles. The first rule is too blunt for a page where a role has a name, an account type and a set of permissions. The second ignores the first entirely, so the two disagree as soon as a save succeeds.

Take the matching first. Suppose a role is named "Claims Clerk", has the account type "Internal" and holds a permission named "View Claims". Typing "internal view" today looks for that exact thirteen-character string in the role name, the account type name, and each permission's name and granted description. Assuming the description does not contain it either, the role is not found, although both words describe it. The more precisely someone describes a role, the less likely the present search is to return it.

The opposite problem is breadth. Typing "admin" returns roles named that way, roles whose account type contains it, and roles holding any permission that mentions it. There is no way to say which of these is meant. Typing "type:internal" today is just a literal string, so it finds nothing unless some field really contains that text.

The second weakness is the reload. With SearchText at "adm" the list is narrowed; the user saves a role's permissions, UpdateSelectedRoles awaits LoadRoles, and SearchResults becomes the full list. SearchText is not touched on that path, so it still says "adm" while the results no longer honour it. Someone working through a filtered set of roles has to search again after each save, and the present comment there states outright that the filter is dropped.

I want one place that turns Roles and SearchText into SearchResults, and I want both LoadRoles and OnSearch to go through it. I could instead call OnSearch from LoadRoles with a fabricated ChangeEventArgs, but that routes a data reload through an event handler and triggers an extra render. A private ApplySearch that reads the two properties is simpler, and it makes it hard for the two paths to drift apart again.

For the matching itself I split the text into terms and require every term to match. Requiring all of them rather than any of them is what makes extra words narrow the list, which is what a filter is for. It also keeps existing habits working: a plain phrase that is contained in one field today has all its words in that same field, so the role is still found. Multi-word searches can return more roles than before, and a quoted phrase is the way to ask for the exact string.

The terms stay independent of each other. "view claims" unquoted can be satisfied by "view" in one permission and "claims" in the role name. I considered demanding that permission words land on the same permission, but that would make the rule hard to explain, and `permission:"view claims"` already expresses it. The comparison remains an ordinal, case-insensitive substring test on the same four fields, and Where keeps the order of Roles.

The prefixes are few and fixed: role, type and permission, looked up without regard to case. A colon after anything else is ordinary text, so a search for "level:2" still looks for exactly that. Once a term has a prefix, a further colon in it is literal too, so "type:role:x" looks for "role:x" in the account type. A prefix inside quotes is not special, which leaves a way to search for text that happens to look like one.

Since the handler receives text from an input, probably while the user is still typing, half-written searches matter. "type:" with nothing after it should not empty the list, so a term without text is left out and the other terms decide. An opening quote without its partner runs to the end of the text, so `"view cl` behaves as the phrase "view cl" while it is being completed. A regular expression could do this, but the bare prefix and the open quote are exactly where one gets awkward, and a short loop over the characters states the rules plainly.

Whitespace alone is a small visible difference. Today a single space is not empty, so it filters for fields containing a space. With terms there is nothing to look for, and the full list comes back, which is what such a search should mean. When there are no terms, SearchResults keeps pointing at the same list instance as Roles, as both existing paths do, and the initial load therefore gives the same result as now because SearchText starts empty.

The two saves deserve different treatment. After a permission update the search should stay, because the user is probably still working in that filtered set. One consequence is that a role can leave the list if the update removes the permission the search was matching, and that is correct, since it no longer fits. After adding a role, keeping the search could hide the very role the toast has just announced. So OnSaveRole empties SearchText before it reloads. The list is full there today as well; the difference is that the text now agrees with it. Whether the input displays SearchText depends on the page markup, which still has to be checked.

OnSearch no longer has anything to await. The Task.FromResult around the filtered list exists only to give the async method something to wait on, so I make the method return a completed task. Its name, parameter and return type are the same, and the Roles page code that builds on RolesBase keeps compiling. All the new helpers and types are private, so they add nothing to what that page inherits. The field accesses also stay as they are: the role name, account type name and permissions are dereferenced as directly as the current predicate does.

Tests should pin the behaviour through OnSearch and the saves rather than through the helpers. With the "Claims Clerk" role above, "internal view" goes from no result to that role, "type:internal" finds it, and "type:claims" does not, since "Internal" does not contain "claims". `"claims clerk"` in quotes finds it, while `"clerk claims"` in quotes does not, although the same two words unquoted do. A bare "type:" and a single space each return every role, and mixed case in both prefix and text makes no difference.

For the reload, a test sets the search to "adm", completes a successful permission update against a fake manager, and expects SearchResults to hold only matching roles from the freshly loaded list, not instances from the earlier one. A second test adds a role that does not match the active search and expects an empty SearchText and a list containing that role. A failed add should leave both the text and the results alone, because the clearing sits only in the success branch. The comments that describe the filter being reset have to change along with this, since they would otherwise describe the old behaviour.

@@ -1,14 +1,15 @@
 /*
  * Backs a role administration page: on initialization it loads every role with its permissions
- * into Roles and mirrors that list into SearchResults, which the search handler narrows by text.
+ * into Roles and derives SearchResults from that list by applying the terms in SearchText.
  * Choosing a role lets GetPermissionByAccountId fetch the permissions for that role's account type
  * and tick those the role already holds, and UpdateSelectedRoles sends the ticked ids back.
  * OnNewRole fills a new-role model with account type choices and OnSaveRole submits it. After each
- * successful save the role list is reloaded, which also resets SearchResults, and each save
- * outcome is reported through a toast.
+ * successful save the role list is reloaded: a permission update keeps the active search, a new
+ * role clears it. Each save outcome is reported through a toast.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PolicyTrackerBlazor.Client.Shared;
@@ -29,6 +30,11 @@
     [Inject] required public IBlazorStrap BlazorStrap { get; set; }
     public List<Role> Roles { get; set; } = new();
     public List<Role> SearchResults { get; set; } = new();
+    /// <summary>
+    /// Terms separated by whitespace, all of which a role must match. Double quotes keep a phrase
+    /// together, and the prefixes role:, type: and permission: limit a term to that part of the
+    /// role.
+    /// </summary>
     public string SearchText { get; set; } = string.Empty;
     /// <summary>
     /// Set only when the initial load throws; Roles and SearchResults then keep their empty initial
@@ -44,6 +50,20 @@
     public string SaveButtonLabel = "Save";
     public bool SaveButtonDisabled { get; set; } = false;
     public RoleModel NewRole = new();
+    private enum SearchField
+    {
+        Any,
+        RoleName,
+        AccountType,
+        Permission
+    }
+    private readonly record struct SearchTerm(SearchField Field, string Text);
+    private static readonly Dictionary<string, SearchField> SearchPrefixes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["role"] = SearchField.RoleName,
+        ["type"] = SearchField.AccountType,
+        ["permission"] = SearchField.Permission
+    };
     protected override async Task OnInitializedAsync()
     {
         try
@@ -60,9 +80,16 @@
     private async Task LoadRoles()
     {
         Roles = await RoleManager.GetAllRolesAndPermissions();
-        // Shares the same list instance, so an empty search shows exactly the loaded roles without
-        // copying.
-        SearchResults = Roles;
+        ApplySearch();
+    }
+    private void ApplySearch()
+    {
+        var terms = ParseSearchText(SearchText);
+        // Without terms the same list instance is shared, so an empty search shows exactly the
+        // loaded roles without copying.
+        SearchResults = terms.Count == 0
+            ? Roles
+            : Roles.Where(role => terms.All(term => MatchesTerm(role, term))).ToList();
     }
     public async Task GetPermissionByAccountId()
     {
@@ -93,8 +120,8 @@
             if (await RoleManager.UpdateRolePermissions(rolePermissionUpdateModel))
             {
                 ShowToaster($"{SelectedRole.RoleName} has been updated!", BSColor.Success);
-                // Reloading also resets SearchResults to the full list, dropping any active
-                // filter.
+                // Reloading applies the active search to the fresh list, so a filtered view stays
+                // filtered.
                 await LoadRoles();
                 StateHasChanged();
             }
@@ -141,6 +168,8 @@
         if (await RoleManager.AddRole(role))
         {
             ShowToaster($"{role.RoleName} has been added!", BSColor.Success);
+            // The new role may not match the active search, so clear it and list every role.
+            SearchText = string.Empty;
             await LoadRoles();
             StateHasChanged();
         }
@@ -151,27 +180,13 @@
         SaveButtonDisabled = false;
         SaveButtonLabel = "Save";
     }
-    public async Task OnSearch(ChangeEventArgs e)
+    public Task OnSearch(ChangeEventArgs e)
     {
         // A null event value counts as empty, which restores the full list.
         SearchText = e.Value?.ToString() ?? string.Empty;
-        if (string.IsNullOrEmpty(SearchText))
-        {
-            SearchResults = Roles;
-        }
-        else
-        {
-            // Case-insensitive substring match: "adm" matches a role named "Admin", an account
-            // type "Administrator", or any held permission whose name or granted description
-            // contains it; filtering is synchronous and Task.FromResult only wraps the list.
-            SearchResults = await Task.FromResult(Roles.Where(r =>
-                r.RoleName.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                r.AccountType.AccountTypeName.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                r.RolePermissions.Any(p => p.GrantedDescription.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    p.PermissionName.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0))
-                .ToList());
-        }
+        ApplySearch();
         StateHasChanged();
+        return Task.CompletedTask;
     }
     public void ShowToaster(string messageContent, BSColor color)
     {
@@ -184,4 +199,62 @@
             o.Toast = Toast.TopRight;
         });
     }
+    private static List<SearchTerm> ParseSearchText(string text)
+    {
+        var terms = new List<SearchTerm>();
+        var current = new StringBuilder();
+        var field = SearchField.Any;
+        var inQuotes = false;
+        foreach (var c in text)
+        {
+            if (c == '"')
+            {
+                // A quote that is never closed runs to the end of the text.
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                AddTerm();
+            }
+            else if (!inQuotes && c == ':' && field == SearchField.Any &&
+                SearchPrefixes.TryGetValue(current.ToString(), out var prefixField))
+            {
+                field = prefixField;
+                current.Clear();
+            }
+            else
+            {
+                // Includes a colon after anything but a known prefix, which is ordinary text.
+                current.Append(c);
+            }
+        }
+        AddTerm();
+        return terms;
+
+        void AddTerm()
+        {
+            // A prefix with nothing after it, such as "type:", adds no term and filters nothing.
+            if (current.Length > 0)
+            {
+                terms.Add(new SearchTerm(field, current.ToString()));
+            }
+            current.Clear();
+            field = SearchField.Any;
+        }
+    }
+    // Case-insensitive substring match: "adm" matches a role named "Admin", an account type
+    // "Administrator", or any held permission whose name or granted description contains it.
+    private static bool MatchesTerm(Role role, SearchTerm term) => term.Field switch
+    {
+        SearchField.RoleName => ContainsText(role.RoleName, term.Text),
+        SearchField.AccountType => ContainsText(role.AccountType.AccountTypeName, term.Text),
+        SearchField.Permission => HoldsPermission(role, term.Text),
+        _ => ContainsText(role.RoleName, term.Text) ||
+            ContainsText(role.AccountType.AccountTypeName, term.Text) ||
+            HoldsPermission(role, term.Text)
+    };
+    private static bool HoldsPermission(Role role, string text) =>
+        role.RolePermissions.Any(p => ContainsText(p.GrantedDescription, text) || ContainsText(p.PermissionName, text));
+    private static bool ContainsText(string value, string text) =>
+        value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 }
